GaugeRangeCollection should raise RangePropertyChanged exactly once for each change to a range it holds, and never for a range it does not hold. Today a range that appears twice in the collection has every change relayed twice. An insert, remove, replace or clear that fails partway, for example because it is attempted from a CollectionChanged handler, can also leave a member silent or an outsider still relayed. A range must stay relayed until its last entry is gone, and a failed operation must leave relaying as it was. Duplicates must remain allowed, and exceptions must stay the same.

The collection promises to keep its subscriptions in step with membership, but the present code ties subscriptions to entries rather than to ranges. InsertItem attaches OnRangePropertyChanged every time it is called, whether or not the range is already in the list. The comment there admits the result: a range inserted twice is subscribed twice, and each of its changes is relayed twice. A listener that redraws or recalculates on RangePropertyChanged then does its work twice for one change, and it cannot tell the second event from a real second change.

SetItem has the same flaw. It detaches the handler from the outgoing range and attaches one to the incoming item without looking at the other entries. If the list holds r at index 0 and s at index 1, assigning r to index 1 leaves two handlers on r. One property change on r then raises RangePropertyChanged twice, although there was only one change.

There is a second way to lose step. All four overrides that touch subscriptions do so before they call the base method, and ObservableCollection can still refuse the operation at that point. Its methods call CheckReentrancy, which throws InvalidOperationException when a CollectionChanged notification is in progress and the event has more than one listener. By then RemoveItem has already detached the handler, so the range stays in the list but is no longer relayed. InsertItem fails the other way round: the range is not in the list, yet its changes are still relayed.

The invariant I want is one handler for each distinct range in the list. Before attaching, I ask whether another entry already holds the range, and before detaching, I ask whether another entry still holds it. Both questions are the same scan of Items that skips one index, so one helper, IsHeldElsewhere, can answer them. Subscribe and Unsubscribe then wrap the two event operations. InsertItem passes -1 as the index to skip, because the new entry is not in Items yet and nothing needs to be skipped.

The removal side matters as much as the insertion side. If I only stopped the second attachment, removing either of two entries for r would detach the sole handler, and the remaining entry would go silent. That would be worse than the present behaviour, where the second handler survives the first removal. With the scan, RemoveItem at index 0 of a list that holds r twice finds r at index 1 and keeps the handler. Removing the last entry finds nothing else and detaches it.

I considered filtering duplicates inside OnRangePropertyChanged, but that method only sees a sender and event arguments, and it cannot tell a repeated call from two genuine changes to the same property. Rejecting duplicate ranges would also remove the double events, but it would break callers who insert the same range twice today. A dictionary of counts would avoid the scan, but it would be a second record of membership that has to be kept correct. The scan is linear for each operation, which should be acceptable because a gauge probably has only a handful of ranges.

The comparison has to be by reference. The event handler lives on a particular object, so two separate ranges that happen to compare equal each need their own handler. Items.Contains would use the default equality comparer, and I would have to check whether GaugeRange overrides Equals before relying on it. ReferenceEquals removes that question.

For the refused operations, I call CheckReentrancy in each of these overrides before any subscription changes. It is the check that the base method performs anyway, so the caller gets the same exception under the same conditions, only before any handler has moved. Attaching after the base call instead looks tempting, but the base call raises CollectionChanged before it returns. A listener that adjusts the new range at that moment would have its change relayed today and would lose it under that order. With a single listener, which is allowed to modify the list, the handler could even be attached to a range that the listener has just removed.

In SetItem I also attach to the incoming item before detaching from the outgoing range. Today a null item fails on the attachment after the old range has lost its handler, so the old range stays in the list unrelayed. In the new order the same failure happens first and the old range is untouched. Assigning a range to the index it already occupies also works: if it has no other entry, it briefly has two handlers and ends with one, and if it has another entry, neither step does anything.

ClearItems can keep its loop. For a range held twice, the first pass detaches the only handler and the second finds nothing to detach, which is harmless for an ordinary event. It only needs the early CheckReentrancy call, because otherwise a refused clear would leave every member silent. The comment in InsertItem about double relaying becomes false and has to go, and the header should state the new rule about repeated ranges.

Tests should insert r twice, change one property and expect one RangePropertyChanged where the present code gives two. They should then remove one entry and still expect one event, and remove the other and expect none. The replacement of s by r described above should give one event for r and none for s. For refusal, a test needs two CollectionChanged listeners, one of which calls RemoveAt(0) during a notification and catches the InvalidOperationException. A later change to the range at index 0 gives no event under the present lines and must give exactly one under the new ones.

@@ -2,8 +2,9 @@
  * Holds a gauge's ranges as an observable list and relays each member's PropertyChanged through a
  * single RangePropertyChanged event. Every mutating override first throws
  * InvalidOperationException when IsReadOnly is set. It then keeps subscriptions in step with
- * membership: inserted or replacing ranges are subscribed, and removed, replaced or cleared ones
- * are unsubscribed.
+ * membership: a range is subscribed once when its first entry is added, however many entries it
+ * has, and unsubscribed when its last entry is removed, replaced or cleared. An operation that the
+ * base collection refuses leaves the subscriptions as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,11 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// A range inserted twice is subscribed twice, so each of its changes is relayed twice
-			// until both entries are removed.
-			range.PropertyChanged += OnRangePropertyChanged;
+			// The base method makes this check too, but only after the subscription has changed.
+			CheckReentrancy();
+
+			// The new entry is not in Items yet, so there is no index to ignore.
+			Subscribe(range, -1);
 
 			base.InsertItem(index, range);
 		}
@@ -59,9 +62,11 @@
 				throw new InvalidOperationException();
 			}
 
+			CheckReentrancy();
+
 			// The range is fetched before the base removal, while the index still refers to it.
 			var range = base[index];
-			range.PropertyChanged -= OnRangePropertyChanged;
+			Unsubscribe(range, index);
 
 			base.RemoveItem(index);
 		}
@@ -73,10 +78,13 @@
 				throw new InvalidOperationException();
 			}
 
+			CheckReentrancy();
+
 			var range = base[index];
-			range.PropertyChanged -= OnRangePropertyChanged;
 
-			item.PropertyChanged += OnRangePropertyChanged;
+			// The new item comes first, so that a failure here leaves the old range subscribed.
+			Subscribe(item, index);
+			Unsubscribe(range, index);
 
 			base.SetItem(index, item);
 		}
@@ -87,13 +95,47 @@
 			{
 				throw new InvalidOperationException();
 			}
+			CheckReentrancy();
+
 			// Handlers are detached before base.ClearItems, because Items is empty afterwards.
+			// For a repeated range, every pass after the first finds no handler and does nothing.
 			foreach (var range in this.Items)
 			{
 				range.PropertyChanged -= OnRangePropertyChanged;
 			}
 
 			base.ClearItems();
+		}
+
+		// Attaches the relay unless an entry other than the one at ignoredIndex already holds the range.
+		void Subscribe(GaugeRange range, int ignoredIndex)
+		{
+			if (!IsHeldElsewhere(range, ignoredIndex))
+			{
+				range.PropertyChanged += OnRangePropertyChanged;
+			}
+		}
+
+		// Detaches the relay unless an entry other than the one at ignoredIndex still holds the range.
+		void Unsubscribe(GaugeRange range, int ignoredIndex)
+		{
+			if (!IsHeldElsewhere(range, ignoredIndex))
+			{
+				range.PropertyChanged -= OnRangePropertyChanged;
+			}
+		}
+
+		bool IsHeldElsewhere(GaugeRange range, int ignoredIndex)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				// Handlers belong to one object, so ranges are compared by reference.
+				if (i != ignoredIndex && ReferenceEquals(Items[i], range))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
